Dummy avatars have no sense of where they belong. Every run picks its target around wherever the avatar stands at that moment, so over a long session it drifts steadily away from the spot it was placed in.

Make it possible to keep a dummy within a given distance of a home spot. Home should be its position at Init, unless the caller gives another. While confined, its run targets should lie inside that area, and a dummy that finds itself outside should head back before doing anything else. Dummies with no such limit must wander exactly as today.

RunToNewPoint_Enter starts from transform.position, adds a random offset of up to 5 units on x and on z, snaps the result to the navmesh and sends the avatar there. The next run starts from the new position, not from the old one. That is a plain random walk: nothing in it remembers where the avatar began, so nothing pulls it back.

The size of the effect follows from the numbers. A uniform offset between -5 and 5 has a variance of 25/3 per axis, so on open ground the root mean square distance after n runs is about the square root of 50n/3. After a hundred runs that is roughly 40 units. A dummy placed to fill a particular corner of a scene is probably nowhere near it by then, and several dummies placed together spread apart.

What is missing is an anchor and a limit. I keep a homePosition and a public homeRadius. A radius of 0 or less means no limit, and that is the default, because the existing caller sets up the state machine and calls Init with no arguments, and its dummies should go on behaving as they do now. Init takes the current transform position as home before it enters Idle, which is the natural reading of "where it was placed".

That position may not always be the right one. A spawner could call Init first and move the avatar afterwards, or want a group to share one centre. So there is also SetHome, which takes a position and a radius and can be called before or after Init. A small flag stops Init from overwriting a home that was given explicitly. If only homeRadius is set, the Init position is used.

The simplest alternative would be to pick every target around home instead of around the avatar. I don't like it for large areas: with a 30 unit radius the dummy would either stay within 5 units of the centre or make runs right across the area, depending on the offset chosen. Keeping the step relative to the avatar preserves the short hops it makes today, and the area only rules some of them out. Another alternative is clamping an outside target onto the circle, but that would pile targets up along the edge, and the navmesh snap comes afterwards and could push the point out again.

So I draw a point, snap it, and accept it only if the snapped point is in the area. The check has to follow the snap, because SamplePosition searches up to 50 units and can return something far from what was asked. I also use its boolean result here, since a failed sample carries no position worth trusting. Distance is measured on x and z only, so a ramp or a stair inside the area does not count against the dummy.

Take home at (0, 0, 0), a radius of 6 and the dummy at (4, 0, -3), which is 5 units out. Offsets of 4.5 and -2 give (8.5, 0, -5). Today that point is snapped and used as it is. With the limit its squared distance is 97.25 against 36, so it is refused and another is drawn. Offsets of -3 and 1 give (1, 0, -2), squared distance 5, which is accepted. With homeRadius left at 0, the first draw is used in both cases, with the same ranges, the same order of random calls and the same snap.

Small areas need some care. With a radius of 1 and offsets of up to 5, most draws would miss. I therefore cap the step at the smaller of 5 and the radius. On flat open mesh, even a dummy standing right at the edge then hits the area with a bit over a third of its draws, so eight attempts nearly always suffice. If all eight fail, the target is home itself, snapped to the mesh, or the raw home position if even that sample fails. The loop is bounded, so a badly placed home cannot stall the frame.

The dummy can also start outside the area, for instance when SetHome moves its home or something pushes the avatar away. Drawing around its own position could then fail every time, so from outside I draw around home. With the same radius of 6 and the dummy at (10, 0, 0), the squared distance is 100, it counts as outside, and its candidates lie within 5 units of home on each axis.

Heading back should not wait for a lucky roll either. RandomAction_Enter currently goes straight to a roll of 0 to 3, and only one of those values leads to a run. I check the area before the roll and go to RunToNewPoint when the dummy is outside. The price is that a dummy cut off from its home by a gap in the mesh keeps trying to return and does nothing else. It still passes through Idle after each attempt, so this is not a tight loop, and it points to a home that is badly placed. Without a limit the area check always says yes, so the roll proceeds as before.

The limit applies to targets, not to the path. A route round an obstacle may briefly leave the circle, and avatar.NavigateToPos presumably leaves such choices to the navigation code. Policing the path would mean interrupting runs midway, which looks worse than a short detour. The helper names carry no underscore on purpose, because the state machine library most likely binds state methods by names of the RunToNewPoint_Enter form.

A test should pin down four things: that with the default radius a target is one draw around the current position; that with a radius set, on a mesh covering the area, every target lies within it on the ground plane; that a dummy outside always goes to RunToNewPoint and gets a target inside; and that a home given through SetHome before Init survives Init. Seeding UnityEngine.Random makes the first of these repeatable.

@@ -3,7 +3,9 @@
  * machine. Init enters Idle and, alongside, attaches one random accessory for each of six attach
  * points. Idle waits a few seconds and hands off to RandomAction, which either moves to a nearby
  * navmesh point through RunToNewPoint or plays an emote, action or chat line and returns to Idle.
- * The avatar field must be set before Init.
+ * The avatar field must be set before Init. A homeRadius above 0 keeps the run targets within that
+ * distance of home, which is the position at Init or the one given to SetHome; an avatar found
+ * outside runs back before it does anything else.
  */
 using System;
 using System.Collections;
@@ -15,7 +17,17 @@
 
 public class Actor_Dummy_StateMachine : StateBehaviour
 {
+	// Largest offset of a run target from its origin, on x and on z.
+	private const float RUN_DISTANCE = 5f;
+	// Draws made for a target inside the home area before settling for home itself.
+	private const int HOME_PICK_ATTEMPTS = 8;
+
 	public Avatar_Dummy avatar;
+	// Radius of the home area on the ground plane. 0 or less means no limit.
+	public float homeRadius = 0f;
+
+	private Vector3 homePosition;
+	private bool homeAssigned = false;
 
 	private enum DummyAIState {
 		Idle,
@@ -27,7 +39,19 @@
 
 	}
 
+	// Confines the avatar to an area around position. May be called before or after Init.
+	public void SetHome( Vector3 position, float radius ) {
+		homePosition = position;
+		homeRadius = radius;
+		homeAssigned = true;
+	}
+
 	public void Init() {
+		// A home given through SetHome wins over the starting position.
+		if( !homeAssigned ) {
+			homePosition = transform.position;
+		}
+
 		Initialize<DummyAIState>();
 		ChangeState( DummyAIState.Idle );
 
@@ -79,6 +103,12 @@
 
 	// Begin RandomAction state
 	private void RandomAction_Enter() {
+		// An avatar outside its home area goes back before anything else.
+		if( !IsInHomeArea( transform.position ) ) {
+			ChangeState( DummyAIState.RunToNewPoint );
+			return;
+		}
+
 		// Gives 0 to 3, one value per case.
 		switch( UnityEngine.Random.Range( 0, 4 ) ) {
 			case 0:
@@ -109,16 +139,7 @@
 
 	// Begin RunToNewPoint state
 	private IEnumerator RunToNewPoint_Enter() {
-		var randomPos = transform.position;
-
-		randomPos = new Vector3( UnityEngine.Random.Range( -5f, 5f ) + randomPos.x, randomPos.y, UnityEngine.Random.Range( -5f, 5f ) + randomPos.z );
-
-		NavMeshHit hit;
-		// Snaps the target to the nearest navmesh point within 50 units, area mask 1.
-		NavMesh.SamplePosition( randomPos, out hit, 50f, 1 );
-		randomPos = hit.position;
-
-		avatar.NavigateToPos( randomPos );
+		avatar.NavigateToPos( PickRunTarget() );
 
 		// Without this delay a mover that has not started yet would pass the velocity check at
 		// once.
@@ -130,5 +151,45 @@
 
 		ChangeState( DummyAIState.Idle );
 	}
+	private Vector3 PickRunTarget() {
+		Vector3 target;
+		if( homeRadius <= 0f ) {
+			SampleRunPoint( transform.position, RUN_DISTANCE, out target );
+			return target;
+		}
+
+		// From outside, draw around home, as no point near the avatar may be in the area.
+		Vector3 origin = IsInHomeArea( transform.position ) ? transform.position : homePosition;
+		// A small area would be missed by most full-length steps.
+		float distance = Mathf.Min( RUN_DISTANCE, homeRadius );
+		for( var i = 0; i < HOME_PICK_ATTEMPTS; i++ ) {
+			// Checked after the snap, which can move the point out of the area.
+			if( SampleRunPoint( origin, distance, out target ) && IsInHomeArea( target ) ) {
+				return target;
+			}
+		}
+
+		return SampleRunPoint( homePosition, 0f, out target ) ? target : homePosition;
+	}
+
+	private bool SampleRunPoint( Vector3 origin, float distance, out Vector3 point ) {
+		var randomPos = new Vector3( UnityEngine.Random.Range( -distance, distance ) + origin.x, origin.y, UnityEngine.Random.Range( -distance, distance ) + origin.z );
+
+		NavMeshHit hit;
+		// Snaps the target to the nearest navmesh point within 50 units, area mask 1.
+		bool found = NavMesh.SamplePosition( randomPos, out hit, 50f, 1 );
+		point = hit.position;
+		return found;
+	}
+
+	// Height is ignored. Always true when there is no limit.
+	private bool IsInHomeArea( Vector3 position ) {
+		if( homeRadius <= 0f ) {
+			return true;
+		}
+		float dx = position.x - homePosition.x;
+		float dz = position.z - homePosition.z;
+		return dx * dx + dz * dz <= homeRadius * homeRadius;
+	}
 	// End RunToNewPoint state
 }
